Events that report a stretch of time accept their start and end in whichever order the caller supplies them. A data-changed or times-changed event raised with the later time first carries a region that ends before it starts, so a listener testing whether a moment falls inside it wrongly decides that it does not. Such events should always give listeners the span between the two times with the earlier one first. A start of long.MaxValue with an end of long.MinValue, meaning no time at all, must still arrive unaltered, as must every region already in order.

Both event argument classes that carry a region store it exactly as it comes. The constructor of DataChangedEventArgs assigns region to Region, and the constructor of TimesChangedEventArgs does the same. The two helper methods that take a start and an end build new TimeRegion(start, end) straight from their parameters. Nowhere along that path does anything look at which of the two times is the earlier. TimeRegion itself probably accepts any pair, though that still has to be checked.

That matters because listeners treat Region as an interval. One monitor in the program tests whether e.Region.End is below the end of the channel data or e.Region.Start is above it, to decide whether the change touches that moment. The test is sound for an ordered interval and meaningless for a reversed one. The event still fires and nothing throws, so the only symptom is a listener that quietly does not react to data that did change.

Take a change reported with start 5000 and end 2000, and a listener interested in the moment 3000. At present Region.Start is 5000 and Region.End is 2000, so the comparison of the end against 3000 says the region finishes too early, and the start also lies beyond 3000. Both halves of the test reject a moment that sits between the two times. With the ends put in order, Region runs from 2000 to 5000, neither half rejects 3000, and the listener sees the change.

I consider throwing an ArgumentException for a reversed pair and decide against it. These arguments are made in the middle of raising an event, often probably while data is arriving, and an exception there would replace a missed refresh with a failed operation. The two times still describe an unambiguous span, so there is enough information to deliver what the caller means. For a data change in particular, announcing the whole span between the times is the safe direction: at worst a listener refreshes something it did not need to.

There is one reversed pair I do not want to turn round. A search for the smallest and largest time usually starts from long.MaxValue for the start and long.MinValue for the end, and if it meets no samples those values are what it leaves. Swapping them would turn "no time at all" into "all of time", which is the opposite statement. For a times-changed event that would announce an endless outing where there is none. So exactly that pair passes through as it is today.

I keep the exception to that exact pair and do not widen it to any region with one extreme end. A start of 500 with an end of long.MinValue becomes a region from long.MinValue to 500. For a data change that is merely broad. For a times change it could come from an end that is not yet known, but it could equally be an open-ended span given backwards, and nothing in the two numbers tells those apart. A rule that guesses would be harder to explain than one that names the single empty case.

The rule belongs in one place, because the same decision applies to two kinds of event and to two ways of making each. I put it in a small internal static class, TimeRegionOrder, with an Order method for a finished region and another for a pair of times, both resting on one private test. Keeping it internal leaves the public surface alone. Changing TimeRegion would reach every use of the type, including ones that may have their own reason for a negative span, and that is wider than this need.

The constructors have to apply the rule as well as the helpers. Both constructors are public, so any code can hand them a region it has built itself, and the promise that the earlier time comes first would be hollow if it held only for events made through a helper. The helpers order the times before they build the region at all. That way they work even if TimeRegion turns out to refuse a reversed pair, and the second look in the constructor then finds nothing to do.

Regions that are already in order have to come through untouched. Order returns the very region it is given when the ends are not reversed, and does not build an equal copy, so a comparison such as e.Region != TimeRegion.EntireOuting, which a monitor in the program makes, keeps its present answer for the events that carry EntireOuting. The pair long.MinValue and long.MaxValue, which one caller passes to the data helper, is in order and still yields the same region. A start equal to the end is not reversed either, so a single instant stays a single instant.

The signatures stay as they are, so callers compile unchanged. What a caller can notice is that Region may now hold the two times in the opposite order from the one passed, and only when the start was later than the end. That deserves to be written down, so the comments on the constructors, the helper methods and both Region properties say it, including the one pair that is exempt. Someone reading Region in a handler should not have to find the helper to learn what to rely on.

One assumption deserves a check when this is built: reading region.Start in a constructor means region must be a real value. TimeRegion is probably a value type, in which case the question does not arise. If it is a class, a null region would now fail in the constructor rather than later in a listener.

A test should pin the behaviour for both events, through the constructor and through the helper. The pair 5000 and 2000 should give a region from 2000 to 5000, while 2000 and 5000 should give the same region as before. The pair 3000 and 3000 should stay as it is, and so should long.MaxValue with long.MinValue. A further case should confirm that the data helper without times still produces a region that compares equal to TimeRegion.EntireOuting, since listeners depend on that comparison.

@@ -45,14 +45,21 @@
 	/// </summary>
 	public class DataChangedEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Takes the region in either direction; a region that ends before it starts is turned round.
+		/// </summary>
 		public DataChangedEventArgs(object originator, TimeRegion region)
 		{
 			Originator = originator;
-			Region = region;
+			Region = TimeRegionOrder.Order(region);
 		}
 
 		public object Originator { get; private set; }
 
+		/// <summary>
+		/// The region that changed, earlier time first. Only the empty region, from long.MaxValue
+		/// to long.MinValue, ends before it starts.
+		/// </summary>
 		public TimeRegion Region { get; private set; }
 	}
 
@@ -66,30 +73,78 @@
 			return new DataChangedEventArgs(originator, TimeRegion.EntireOuting);
 		}
 
+		/// <summary>
+		/// Reports a change to the data between two times, which may be given in either order.
+		/// </summary>
+		/// <remarks>
+		/// A start of long.MaxValue with an end of long.MinValue means no time at all and is
+		/// passed on as it is.
+		/// </remarks>
 		public DataChangedEventArgs GetDataChangedEventArgs(object originator, long start, long end)
 		{
-			return new DataChangedEventArgs(originator, new TimeRegion(start, end));
+			return new DataChangedEventArgs(originator, TimeRegionOrder.Order(start, end));
 		}
 	}
 
 	public class TimesChangedEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Takes the region in either direction; a region that ends before it starts is turned round.
+		/// </summary>
 		public TimesChangedEventArgs(TimeRegion region)
 		{
-			Region = region;
-		}
-
-		/// <summary>
-		/// The new start and end times.
+			Region = TimeRegionOrder.Order(region);
+		}
+
+		/// <summary>
+		/// The new start and end times, earlier time first. Only the empty region, from
+		/// long.MaxValue to long.MinValue, ends before it starts.
 		/// </summary>
 		public TimeRegion Region { get; private set; }
 	}
 
 	public class TimesChangedEventArgsHelper
 	{
+		/// <summary>
+		/// Reports new start and end times, which may be given in either order.
+		/// </summary>
+		/// <remarks>
+		/// A start of long.MaxValue with an end of long.MinValue means no time at all and is
+		/// passed on as it is.
+		/// </remarks>
 		public TimesChangedEventArgs GetTimesChangedEventArgs(long start, long end)
 		{
-			return new TimesChangedEventArgs(new TimeRegion(start, end));
+			return new TimesChangedEventArgs(TimeRegionOrder.Order(start, end));
+		}
+	}
+
+	/// <summary>
+	/// Puts the earlier time of a region first, so that listeners can test times against it.
+	/// </summary>
+	internal static class TimeRegionOrder
+	{
+		/// <summary>
+		/// Returns the region itself unless its ends are reversed.
+		/// </summary>
+		public static TimeRegion Order(TimeRegion region)
+		{
+			return IsReversed(region.Start, region.End) ? new TimeRegion(region.End, region.Start) : region;
+		}
+
+		public static TimeRegion Order(long start, long end)
+		{
+			return IsReversed(start, end) ? new TimeRegion(end, start) : new TimeRegion(start, end);
+		}
+
+		private static bool IsReversed(long start, long end)
+		{
+			// A search for the first and last time that finds no samples leaves these two values.
+			// Swapping them would turn an empty region into one that covers all of time.
+			if (start == long.MaxValue && end == long.MinValue)
+			{
+				return false;
+			}
+			return start > end;
 		}
 	}
 
